The list box designer's quick-access menu offers only one action on the control's items, Edit Items. Emptying a filled list means opening that editor and taking the entries out there, which is tedious when a form is copied from another and its sample entries have to go. The menu should also offer Clear Items, directly below Edit Items, which empties the list in one click without a prompt. A single undo must bring everything back, and the form must register the change so that it is saved. Choosing it on an empty list should do nothing.

The designer puts two things into the quick-access menu at present: a separator and the Edit Items entry, which carries the name MnEditItems. Clicking that entry hands the control and the property name "Items" to EditorServiceContext.EditValue, which opens the editor. That is the only item-related action on the menu, so emptying a list always goes through a dialog, however simple the intent is. The gap is a missing direct action beside the existing one.

The click handler works on item names, and the comment above the Edit Items insert says that the name is a key shared between the two places. I follow that convention: the new entry is named MnClearItems and the handler gets a matching case. The constructor overload in use already takes an event handler, passed as null today, so I could attach a delegate directly to the new entry. That would leave two ways of dispatching clicks in one small class, and I prefer one. The comment about the key has to cover both names afterwards.

Position matters because everything is inserted at index 1. Starting from [A, B], the present lines give [A, sep, B] and then [A, Edit Items, sep, B]. If I insert Clear Items after the separator and before Edit Items, also at index 1, the steps are [A, sep, B], [A, Clear Items, sep, B] and [A, Edit Items, Clear Items, sep, B]. The destructive action then sits below the usual one, and both stay above the separator. The entries after the separator move down one more place. Nothing in these lines looks them up by position after the inserts, since the cast of Items[1] happens before them, but whether the base designer does so later still has to be checked.

The clearing itself cannot be a bare call to Clear on the collection. A designer that alters its component silently leaves the form unmarked and gives the undo engine nothing to record, so the change could be lost on save and could not be reversed. I therefore announce the change through RaiseComponentChanging and RaiseComponentChanged, which the framework's component designer provides, and pass the descriptor of the Items property so that the notification names the right member.

All of this goes inside one DesignerTransaction. The property change and any removal of item components raise separate notifications, and without a transaction a user might have to press undo several times to get back to the starting point. With it, the action appears as one step called Clear Items. Because the transaction is disposed at the end of its block, an exception before Commit cancels it instead of leaving it open.

The type of the collection is not evident from these lines, so I read the property through TypeDescriptor and treat the value as an IList. That is probably safe, since the framework's collection editors rely on the same interface, and it avoids tying the designer to a member I would have to guess at. If the cast fails, the method returns without doing anything, so this needs confirming against the real control once.

Items may also be components that the design surface owns. If they are, clearing the collection alone would leave them sited in the form, and they would still be written out as orphaned fields. I copy the entries before clearing, then go through the copy and destroy those whose site belongs to the host's own container. Plain objects fail the IComponent test and are simply dropped from the list. Checking the container also keeps me from destroying a component that lives somewhere else.

Two smaller cases deserve care. With zero items the method returns before opening a transaction, so the form does not become dirty and no empty undo step appears. When the form file is under source control and the user declines the checkout, the changing notification throws CheckoutException.Canceled before anything is cleared. That is a user's choice and not a failure, so I swallow exactly that instance and rethrow any other checkout problem.

I considered asking for confirmation first and decided against it. The action is reversible with one undo, and a prompt would take back much of the convenience that justifies the entry. Graying the entry out for an empty list would be pleasant, but it needs a hook on the menu's opening, and I would rather not assume what type MyQAMMenu is.

For a concrete pair: with three entries, a click on an item named MnClearItems does nothing today, because no case matches that name, while afterwards the list goes from three to zero and one undo returns all three. With an empty list, the same click changes nothing and adds no undo step. A test on a design surface should pin down both, plus the menu order, the removal of sited item components, and that MnEditItems still opens the editor. It is also worth checking by eye that the control repaints once it is emptied, which its collection probably takes care of.

@@ -1,11 +1,13 @@
 /*
- * Gives ELListBox design-time support. It adds an Edit Items entry to the quick-access menu from
- * the base panel designer, and clicking that entry opens the editor for the control's Items
- * property. It also maps style names to embedded XML style resources. Initialize wires this up, so
+ * Gives ELListBox design-time support. It adds two entries to the quick-access menu from the base
+ * panel designer: Edit Items opens the editor for the control's Items property, and Clear Items
+ * empties that property as a single undoable step.
+ * It also maps style names to embedded XML style resources. Initialize wires this up, so
  * the menu change and the click handler exist only after it has run.
  */
 #region using directives
 
+using System.Collections;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,7 +33,7 @@
             base.Initialize(component);
 
             // The menu is customized after base.Initialize, and the handler attached next listens
-            // for the new item by its name.
+            // for the new items by their names.
             CustomizeQuickAccessMenu();
 
             this.MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuClicked);
@@ -113,6 +115,52 @@
                     // EditorServiceContext, passing this designer and the control being designed.
                     EditorServiceContext.EditValue(this, _control, "Items");
                     break;
+
+                case "MnClearItems":
+                    ClearItems();
+                    break;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private void ClearItems()
+        {
+            PropertyDescriptor _property = TypeDescriptor.GetProperties(this.Control)["Items"];
+            IList _items = _property.GetValue(this.Control) as IList;
+
+            // An empty list is left alone, so the form is not marked as changed for nothing.
+            if (_items == null || _items.Count == 0)
+                return;
+
+            IDesignerHost _host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            object[] _removed = new object[_items.Count];
+            _items.CopyTo(_removed, 0);
+
+            try
+            {
+                // One transaction makes this a single undo step; without Commit it is cancelled.
+                using (DesignerTransaction _transaction = _host.CreateTransaction("Clear Items"))
+                {
+                    this.RaiseComponentChanging(_property);
+                    _items.Clear();
+                    this.RaiseComponentChanged(_property, null, null);
+
+                    // Items sited on the form would otherwise stay behind as orphaned components.
+                    foreach (object _item in _removed)
+                    {
+                        IComponent _component = _item as IComponent;
+                        if (_component != null && _component.Site != null && _component.Site.Container == _host.Container)
+                            _host.DestroyComponent(_component);
+                    }
+
+                    _transaction.Commit();
+                }
+            }
+            catch (CheckoutException _ex)
+            {
+                // The user declined to check the file out, so nothing has been cleared.
+                if (_ex != CheckoutException.Canceled)
+                    throw;
             }
         }
 
@@ -121,12 +169,13 @@
         {
             ToolStripMenuItem _applyMnu = (ToolStripMenuItem)this.MyQAMButton.MyQAMMenu.Items[1];
 
-            // Both inserts use index 1, so each pushes the earlier entry down: with items [A, B],
-            // the separator gives [A, sep, B] and the second insert gives [A, Edit Items, sep, B].
+            // All inserts use index 1, so each pushes the earlier entries down: with items [A, B],
+            // the result is [A, Edit Items, Clear Items, sep, B].
             this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripSeparator());
 
-            // The name MnEditItems is the key MyQAMButton_MenuClicked switches on; changing one
-            // requires changing the other.
+            // The names MnClearItems and MnEditItems are the keys MyQAMButton_MenuClicked switches
+            // on; changing one here requires changing it there.
+            this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Clear Items", null, null, "MnClearItems"));
             this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Items", Resources.Edit16, null, "MnEditItems"));
         }
         //-------------------------------------------------------------------
